A question row can contradict what was set on it. Marking a question read-only has no effect: ReadOnly still reads false until the question is asked, and a view bound to ReadOnly is not told when asking changes it. The content types have the same trouble: ContentType and QuestionContentType can hold different numbers for one question, and so can ExtContentType and QuestionExtContentType. ReadOnly should honour the assigned value, stay true for asked questions and announce its changes. Each content type pair should always agree, the latest assignment winning. A new row still starts out not read-only.

The clearest fault is in ReadOnly. Its getter returns _questionAsked while its setter stores into _readOnly, so the value a caller assigns is never the value that comes back. The property compiles, accepts assignments and ignores them when read. It looks like a getter copied from QuestionAsked, but the effect matters more than how it came about: nobody can lock a question for any reason other than its having been asked.

A second fault sits behind the first. _readOnly starts out true, although the property reads false on a fresh row. SetProperty takes the field by reference, and I expect it to do what such helpers usually do, which is compare, store and then notify. If so, the first assignment of true finds true already there and announces nothing. The view is therefore wrong twice over: the value reads false, and no event invites it to look again.

The third fault runs the other way. Because the getter depends on _questionAsked, ReadOnly really does change when QuestionAsked changes, yet the QuestionAsked setter passes only its own field to SetProperty. A binding on ReadOnly is never told. The program does set QuestionAsked to true on rows that already exist, so a control bound to ReadOnly can probably go on accepting input after the question has been sent out.

The content types are the same mistake in a milder form: one fact held in two fields with nothing joining them. The comment on _extContentType says so openly. I know that the code filling a row gives both QuestionContentType and ContentType the number of the question's content type, and gives ExtContentType the number of its extended content type. So the two names in a pair are meant to say the same thing. QuestionExtContentType is probably left at zero there, which would make anything reading that name see the wrong kind of content.

For ReadOnly, the tempting repair is to return _readOnly and stop. I reject it because of the initial true. Every row that nobody has touched would turn from not read-only to read-only, and an asked question would no longer lock itself, since the getter would stop looking at _questionAsked. That would swap one wrong answer for two others, and callers who rely on asked questions being locked would lose something that works today.

What I want is a combination: the property is true when a caller has assigned true or when the question has been asked. That keeps every answer the getter gives today for rows where ReadOnly was never assigned, and it makes an assignment count. For this _readOnly has to start false, because it now takes part in the result. On a new row the getter gives false or false, which is the same false callers read at present.

Notification needs some care. I only want to rely on SetProperty as the class already uses it, with a field and a value from inside a property setter, where the property name is presumably picked up from the calling member. I don't know what else the base class offers for raising an event, so I keep a separate _readOnlyAnnounced field holding the last combined result. The ReadOnly setter stores the assigned value, then hands SetProperty that field together with the freshly computed ReadOnly. An event then goes out only when the combined answer has moved.

QuestionAsked can use the same route. After storing its own value it assigns ReadOnly the value ReadOnly already holds in _readOnly. The caller's wish is unchanged, but the combined result is computed again and announced under the right name. Because the getter works from the two source fields and not from the announced one, a listener that reacts to QuestionAsked and reads ReadOnly straight away still gets the current answer, as it does now.

Take a new row on which a caller sets ReadOnly to true. Under the present code _readOnly is already true and the getter returns _questionAsked, so the caller reads false. Under the new code _readOnly becomes true, the combined value is true, _readOnlyAnnounced goes from false to true and the caller reads true. If the question is then asked, the combined value stays true and there is nothing further to announce for ReadOnly.

Now take a new row on which only QuestionAsked is set to true. ReadOnly reads true before and after my change, but today no event goes out for it. With the new code _readOnlyAnnounced moves from false to true and the event follows. Setting QuestionAsked back to false brings ReadOnly back to false, since nobody asked for the lock. Assigning ReadOnly false on an asked question leaves it true, which is also what the getter says today.

For the content types I considered a single shared field per pair. The reading side would be tidy, but a second SetProperty call on the same field would find the new value already in place and most likely stay silent, so only one of the two names would be announced. Keeping both fields and letting each setter pass its value to the other property gives each name its own event without needing anything new from the base class.

The guard in those setters is what ends the back and forth. Assigning ExtContentType 2 on a fresh row stores 2, sees _questionExtContentType at 0 and assigns QuestionExtContentType. That stores 2, finds the partner equal and stops. Today the same assignment leaves QuestionExtContentType at 0. I compare and pass on the field, not the incoming value, so that if a listener assigns a different number during the event, the later number is the one that survives in both.

There are limits worth stating. While the first name of a pair is being announced, the second still holds the old number for a moment; its own event follows at once, so a bound view settles correctly. A caller that deliberately stored different numbers under the two names would now find the last one in both. I think that is unlikely given how rows are filled, but views reading these properties should be checked, as should any code that assigns ReadOnly true and has so far seen no effect.

A test should pin down that a new row reads ReadOnly false, that assigning true reads back true and raises one event for it, and that asking a question raises an event for ReadOnly as well. It should also cover asking and then clearing the flag, with and without an assigned lock. For the content types, it should assign each of the four names in turn and check both values of the pair and both events. The comments that describe the old defaults and the unsynchronised fields have to change too, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Bindable description of one question as shown in a list: title, number, id, type in text,
  * translated and enum forms, choice count, value, time, content fields and several state flags.
- * Every property is a field plus SetProperty, so each assignment goes through the base ViewModel's
- * change handling. The class does no parsing or derivation of its own. The type, value and time
- * are kept as separate fields that callers must fill consistently. After the empty constructor,
- * strings start null, numbers start at zero and flags start false, except _readOnly and
- * _questionDisabled.
+ * Every property announces its changes through SetProperty, the base ViewModel's change handling.
+ * The class does no parsing. The type, value and time are kept as separate fields that callers
+ * must fill consistently. Two things are kept consistent here: ReadOnly is true for an asked
+ * question as well as when a caller assigns true, and the two names of each content type always
+ * carry the same number. After the empty constructor, strings start null, numbers start at zero
+ * and flags start false, except _questionDisabled.
  */
 using System;
 using Spinnaker.Core;
@@ -40,9 +41,15 @@
         private String _questionValue;
         private String _questionTime;
         /// <summary>
-        /// Starts true, unlike the other flags.
-        /// </summary>
-        private bool _readOnly = true;
+        /// Value last assigned to ReadOnly. The property also reports true for a question that
+        /// has been asked, whatever is stored here.
+        /// </summary>
+        private bool _readOnly;
+        /// <summary>
+        /// Result that ReadOnly last announced. It is only kept so that SetProperty can tell
+        /// when the combined result changes.
+        /// </summary>
+        private bool _readOnlyAnnounced;
         /// <summary>
         /// Starts true, so a new row is disabled until a caller sets QuestionDisabled to false.
         /// </summary>
@@ -55,8 +62,9 @@
         private String _questionExtContent;
         private int _questionExtContentType;
         /// <summary>
-        /// Kept apart from _questionExtContentType. Nothing here keeps the two in step, and the
-        /// same holds for _contentType and _questionContentType.
+        /// Same number as _questionExtContentType. The property setters keep the two in step, and
+        /// the same holds for _contentType and _questionContentType. Each property has its own
+        /// field so that each one announces its change.
         /// </summary>
         private int _extContentType;
         private int _contentType;
@@ -89,7 +97,12 @@
         public bool QuestionAsked
         {
             get { return _questionAsked; }
-            set { this.SetProperty(ref _questionAsked, value); }
+            set
+            {
+                this.SetProperty(ref _questionAsked, value);
+                // ReadOnly depends on this flag: assign its own value again to announce a change.
+                this.ReadOnly = _readOnly;
+            }
         }
 
         public bool QuestionSelected
@@ -144,10 +157,18 @@
             set { this.SetProperty(ref _questionTime, value); }
         }
 
+        /// <summary>
+        /// True when a caller has assigned true or when the question has been asked. Assigning
+        /// false does not unlock an asked question.
+        /// </summary>
         public bool ReadOnly
         {
-            get { return _questionAsked; }
-            set { this.SetProperty(ref _readOnly, value); }
+            get { return _readOnly || _questionAsked; }
+            set
+            {
+                _readOnly = value;
+                this.SetProperty(ref _readOnlyAnnounced, this.ReadOnly);
+            }
         }
         
         public String QuestionContent
@@ -159,7 +180,14 @@
         public int QuestionContentType
         {
             get { return _questionContentType; }
-            set { this.SetProperty(ref _questionContentType, value); }
+            set
+            {
+                this.SetProperty(ref _questionContentType, value);
+                if (_contentType != _questionContentType)
+                {
+                    this.ContentType = _questionContentType;
+                }
+            }
         }
         
         public String QuestionExtContent
@@ -171,19 +199,46 @@
         public int QuestionExtContentType
         {
             get { return _questionExtContentType; }
-            set { this.SetProperty(ref _questionExtContentType, value); }
-        }
-        
+            set
+            {
+                this.SetProperty(ref _questionExtContentType, value);
+                if (_extContentType != _questionExtContentType)
+                {
+                    this.ExtContentType = _questionExtContentType;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Second name for QuestionExtContentType. Assigning either one updates both.
+        /// </summary>
         public int ExtContentType
         {
             get { return _extContentType; }
-            set { this.SetProperty(ref _extContentType, value); }
-        }
-        
+            set
+            {
+                this.SetProperty(ref _extContentType, value);
+                if (_questionExtContentType != _extContentType)
+                {
+                    this.QuestionExtContentType = _extContentType;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Second name for QuestionContentType. Assigning either one updates both.
+        /// </summary>
         public int ContentType
         {
             get { return _contentType; }
-            set { this.SetProperty(ref _contentType, value); }
+            set
+            {
+                this.SetProperty(ref _contentType, value);
+                if (_questionContentType != _contentType)
+                {
+                    this.QuestionContentType = _contentType;
+                }
+            }
         }
         
         public bool ShowNumChoices
